NewIcon can only produce an icon with a single image, at the placeholder picture's own size. Wherever Windows wants a larger or smaller one, such as a title bar, the taskbar or a large-icon view, it has to stretch that one image. A caller should be able to ask NewIcon for the pixel sizes it needs and get one Icon that holds an image for each, in the order given. Sizes outside 1 to 256 cannot be described in an .ico and should be refused with an ArgumentOutOfRangeException. Calling NewIcon with no sizes must keep giving the single own-size image it gives today.

NewIcon takes no arguments and writes an .ico by hand into a memory stream. It takes width and height from the placeholder bitmap, writes an ICONDIR whose image count is a literal 1, then one ICONDIRENTRY, and then the bitmap header and pixel rows. The number of images is fixed in two places: that literal count, and the data offset, written as 6 + 16, which is only right when there is exactly one entry. A caller therefore has no way to say which sizes the icon should serve.

That matters because an Icon is rarely shown at one size. A window wants a small image for its title bar and a larger one elsewhere, and the .ico format exists to carry both. With a single entry, every other size has to come from scaling. The container is already being written here, so this is the right place to let it hold more than one image.

I want the sizes to be an optional list on NewIcon itself, as a params array, so that NewIcon() remains a valid call and NewIcon(16, 32, 48) reads naturally. Minimal_Icon calls it with no arguments and must get what it gets now. An empty list therefore means one image at picture.Size, not some new default set. I considered handing out several separate Icons, but a form or similar consumer takes one Icon and picks from it, so that would push the problem back to the caller.

The format forces an order of work. Each directory entry states the length of its image and the offset where it starts, and all entries come before any image data. I can either render the images into buffers first and measure them, or compute the lengths up front. The present code already computes the length from width, height and mask stride, so I keep that arithmetic and apply it per entry, carrying a running offset. It starts at 6 + 16 * images.Length and grows by each image's length.

Take a 16 by 16 picture and no sizes. Today the mask stride is 4, the image size is 40 + 1024 + 64 = 1128, and the offset is 22. Under the new code images holds one Size of 16 by 16, the count written is 1, the length is again 1128 and the offset is 6 + 16 * 1 = 22. The directory is the same, value for value.

Now take NewIcon(16, 32), which does not compile at present. The count becomes 2 and the first offset 6 + 32 = 38. The 16 pixel entry has length 1128, so the 32 pixel entry starts at 1166. Its length is 40 + 4096 + 128 = 4264, which puts the end of the file at 5430. If the offset stayed at the fixed 22, the first entry would point into the second directory entry, so the offset has to change together with the count.

Writing the pixel data has to happen once per image, so it moves into a private method that takes the writer, the picture and the wanted Size. It scales with the Bitmap constructor that accepts an image and a Size, which keeps the work inside System.Drawing. The header and row code already works from width, height and maskStride, so it can carry on unchanged once those three are taken from the scaled bitmap. The flush, the rewind and the Icon constructor belong to the whole file, not to one image, so they stay in NewIcon after the last image is written.

The mask stride is now needed in two places: for the length in the directory and for the rows themselves. If the two ever disagreed, every entry after the first would point to the wrong byte. I give the formula a small method of its own so that both read the same result. At 48 pixels it yields 8 bytes per row, because (48 + 31) / 32 is 2, and the image length comes to 40 + 9216 + 384 = 9640.

The bounds come from the directory entry, where width and height are one byte each. The unchecked cast of 256 gives 0, which is exactly how the format spells 256, so that size works without a special case. A size of 300 would be cast to 44 and describe an image that is not there, and zero or a negative size has no image at all. I check the whole list before anything is created and throw ArgumentOutOfRangeException with the offending value, which needs the System import. Silently clamping would hide a caller's mistake.

Repeated sizes I leave alone. NewIcon(16, 16) writes two equal entries, which is wasteful but well formed, and dropping one would make the result differ from what was asked for. The order of the entries follows the order of the arguments for the same reason. Large sizes cost more, since the rows are probably still written pixel by pixel, but only callers that ask for them pay for it.

A test should pin the call without sizes first: save the Icon to a stream and check a count of 1 and an offset of 22, and compare the pixels with those of the picture, since a copy at the same size should carry them over. Then it should save NewIcon(16, 32, 48) and check a count of 3, the sizes in order, and that each offset equals the previous offset plus the previous length, with the last one ending at the end of the stream. Finally, 1 and 256 should be accepted, with 256 stored as 0, while 0, -1 and 257 should throw, also when they follow a valid size in the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -10,6 +11,9 @@
     internal static class BlankImage
     {
         private const string ResourceName = "CalneRex.Properties.Blank.png";
+
+        // The largest image an .ico can describe; its directory entry stores 256 as 0.
+        private const int MaxIconSize = 256;
 
         private static readonly byte[] PngBytes = ReadPng();
 
@@ -35,31 +39,60 @@
         }
 
         /// <summary>
-        /// A new Icon of the placeholder, built as a one-image .ico (32-bit bitmap and its mask)
-        /// from the PNG's pixels.
+        /// A new Icon of the placeholder, built from the PNG's pixels as an .ico with one image
+        /// (32-bit bitmap and its mask) for each of the given sizes, in pixels and in that order.
+        /// Without sizes it holds one image, at the PNG's own size.
         /// </summary>
-        internal static Icon NewIcon()
+        internal static Icon NewIcon(params int[] sizes)
         {
-            using (Bitmap bitmap = NewBitmap())
+            foreach (int size in sizes)
+                if (size < 1 || size > MaxIconSize)
+                    throw new ArgumentOutOfRangeException(nameof(sizes), size,
+                        "An icon size must be from 1 to " + MaxIconSize + " pixels.");
+
+            using (Bitmap picture = NewBitmap())
             using (var ico = new MemoryStream())
             using (var writer = new BinaryWriter(ico))
             {
-                int width = bitmap.Width, height = bitmap.Height;
-                int maskStride = ((width + 31) / 32) * 4;
-                int imageSize = 40 + width * height * 4 + maskStride * height;
+                Size[] images = sizes.Length == 0
+                    ? new[] { picture.Size }
+                    : Array.ConvertAll(sizes, size => new Size(size, size));
+                int offset = 6 + 16 * images.Length;
 
-                // ICONDIR and the one ICONDIRENTRY.
+                // ICONDIR and one ICONDIRENTRY for each image.
                 writer.Write((short)0);
                 writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write((byte)width);
-                writer.Write((byte)height);
-                writer.Write((byte)0);
-                writer.Write((byte)0);
-                writer.Write((short)1);
-                writer.Write((short)32);
-                writer.Write(imageSize);
-                writer.Write(6 + 16);
+                writer.Write((short)images.Length);
+                foreach (Size image in images)
+                {
+                    int length = 40 + image.Width * image.Height * 4 + MaskStride(image.Width) * image.Height;
+                    writer.Write((byte)image.Width);
+                    writer.Write((byte)image.Height);
+                    writer.Write((byte)0);
+                    writer.Write((byte)0);
+                    writer.Write((short)1);
+                    writer.Write((short)32);
+                    writer.Write(length);
+                    writer.Write(offset);
+                    offset += length;
+                }
+
+                foreach (Size image in images)
+                    WriteImage(writer, picture, image);
+                writer.Flush();
+
+                ico.Position = 0;
+                return new Icon(ico);
+            }
+        }
+
+        /// <summary>Writes the picture, scaled to the given size, as one image of an .ico.</summary>
+        private static void WriteImage(BinaryWriter writer, Image picture, Size size)
+        {
+            using (var bitmap = new Bitmap(picture, size))
+            {
+                int width = bitmap.Width, height = bitmap.Height;
+                int maskStride = MaskStride(width);
 
                 // BITMAPINFOHEADER; the height counts the colour rows and the mask rows.
                 writer.Write(40);
@@ -89,11 +122,13 @@
                             mask[(height - 1 - y) * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
                     }
                 writer.Write(mask);
-                writer.Flush();
+            }
+        }
 
-                ico.Position = 0;
-                return new Icon(ico);
-            }
+        /// <summary>The bytes in one mask row: a bit for each pixel, padded to 4 bytes.</summary>
+        private static int MaskStride(int width)
+        {
+            return ((width + 31) / 32) * 4;
         }
     }
 }
